Fractional and negative coordinates are converted inconsistently to whole-pixel GDI values. Rectangles can lose a pixel at the right or bottom, so shapes that touch show gaps, and everything within one unit either side of zero lands on pixel 0. Horizontal gradients have a related fault: the start color can reappear at the right edge of a fractional rectangle, and an empty or very thin one throws.

Touching rectangles should stay touching, and points should convert the same way on both sides of zero. Gradients should cover the exact rectangle, and one with no area should yield a usable brush instead of an exception. Non-negative points and whole-number rectangles must convert as they do today.

The integer conversions in this class use plain `(int)` casts, which drop the fraction toward zero. `ToGdiPoint` does this for X and Y, and `ToGdiRectangle` does it for X, Y, Width and Height, each on its own. The comment in `ToGdiRectangle` even records that 2.7 becomes 2 and -2.7 becomes -2. Two separate faults follow from this, and `CreateGdiGradientBrush` inherits them because it builds its brush from the result of `ToGdiRectangle`.

The first fault is that X and Width are truncated independently, so both fractions are lost, even when together they make up a whole pixel. Take a rectangle with X 0.5 and Width 10.5, whose right edge is at 11. The present lines give X 0 and Width 10, so the converted right edge is 10. A neighbour that starts at X 11 converts to 11, and pixel column 10 belongs to neither of them. The same happens vertically with Y and Height.

The second fault is the direction of the cast. The values -0.5 and 0.5 both become 0, so pixel 0 collects a range two units wide while every other pixel collects one unit. A shape that crosses the origin is therefore squeezed there. `Math.Floor` gives -1 and 0 for the same two values, which makes every pixel cover exactly one unit.

I choose floor over rounding to the nearest integer because floor agrees with the cast for every value that is zero or above: 2.7 still becomes 2. Only negative fractional coordinates move, so -2.7 becomes -3 instead of -2. Rounding would also treat both sides of zero alike, but it would shift about half of all ordinary positive coordinates by a pixel, and nothing in the problem asks for that.

For sizes, I convert the two edges and take the distance between them. With X 0.5 and Width 10.5 the new calculation is floor(11) minus floor(0.5), which is 11, so the converted right edge is 11 and meets the neighbour. With a non-negative size the result is never smaller than the old truncated one, and it is larger by at most one pixel. When X and Width are whole numbers, the result is exactly the old one.

I do the subtraction on doubles and cast only the difference. If each edge were cast first, an infinite width would turn into an arbitrary integer, and subtracting the start from it could wrap around to a large positive width. With the subtraction in doubles, an infinite length stays infinite until the final cast, just as it does today. The `IsEmpty` check that returns `Rectangle.Empty` stays in front, so an empty rectangle never reaches this arithmetic.

The gradient needs more than corrected integers. For a rectangle at X 0 with Width 10.7, the brush currently spans 0 to 10. A `LinearGradientBrush` tiles by default, so position 10.5 falls into the next repetition, about 5 percent along it, and shows almost pure `startColor` at the edge that should show `endColor`. Integer edges would still end this brush at 10, so I build it from the fractional rectangle instead. Position 10.5 then lies about 98 percent of the way to `endColor`. `ToGdiRectangleF` already keeps the fractions, and its boxed result only needs a cast.

I also set the wrap mode to `TileFlipX`. The shape may be filled through whole pixels while the brush starts at, say, 0.6, so a sliver of the shape can lie outside the brush rectangle. Under plain tiling that sliver would take the color of the opposite end. With the flip the gradient is mirrored, so a sliver at the left stays close to `startColor` and one at the right stays close to `endColor`. The visible cost is that a brush used over an area much larger than its rectangle now mirrors instead of restarting, which seems acceptable for a brush created for one given rectangle.

The constructor of `LinearGradientBrush` rejects a rectangle whose width or height is 0. Today that covers an empty rectangle, which arrives as `Rectangle.Empty`, but also a visible sliver such as Width 100 and Height 0.4, whose height truncates to 0. Once fractions are kept, the sliver gets a proper gradient. For a rectangle that is empty, or whose float width or height is exactly 0, I return a solid brush of `startColor`. There is no area to shade, and the declared return type is already `System.Drawing.Brush`. Returning null would only move the failure into the caller.

The overload with opacity forwards to this method after adjusting both colors, so it benefits without a change of its own. As for callers, I know that `DrawStringAction` lays out text in the result of `ToGdiRectangle`, so its box can become a pixel wider or taller, which is the intended correction. `DrawBezierLineAction` gets its points through `ToGdiPoints`, which converts each one with `ToGdiPoint`, so negative fractional control points move by one pixel there. `DrawRectangleAction` uses both gradient overloads, and I expect it only passes the brush to a fill call, though that still has to be checked.

One limit remains. Floor is sensitive to floating-point noise, so a coordinate that should be 0 but arrives as a tiny negative number becomes -1, where the cast gave 0. The cast already has the same weakness above zero, where 2.9999999 becomes 2. I do not add a tolerance, because it would change positive results that are stable today, and any threshold would be arbitrary.

Tests should pin down the point pair -0.5 and 0.5 giving -1 and 0, and the rectangle with X 0.5 and Width 10.5 giving X 0 and Width 11. A whole-number rectangle should come through unchanged, and an empty one should still give `Rectangle.Empty`. For gradients, a test can check that Width 10.7 survives in the brush's `Rectangle`, that Height 0.4 no longer throws, and that Width 0 and an empty rectangle each return a `SolidBrush` with the start color.

@@ -4,7 +4,9 @@
  * opacity overloads pass through GetOpacityColor, which replaces the alpha channel, before the
  * GDI+ object is made. Cursors convert by name, through reflection one way and enum parsing the
  * other, and fall back to the default cursor on any failure. Pens and brushes are returned as new
- * GDI+ objects for the caller to dispose.
+ * GDI+ objects for the caller to dispose. Conversions to whole pixels round coordinates down, on
+ * both sides of zero, and derive sizes from the converted edges, so that shapes which touch before
+ * the conversion still touch after it. Gradient brushes keep the fractional rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,11 @@
 		public static Object FromGdiRectangleF( RectangleF rect ) {
 			return new DevExpress.ZenmeRix.Platform.Drawing.Rect(rect.X, rect.Y, rect.Width, rect.Height);
 		}
+		/// <summary>
+		/// Coordinates are rounded down, so 2.7 becomes 2 and -2.7 becomes -3.
+		/// </summary>
 		public static Point ToGdiPoint( DevExpress.ZenmeRix.Platform.Drawing.Point point ) {
-			return new Point( (int)point.X, (int)point.Y );
+			return new Point( ToPixel( point.X ), ToPixel( point.Y ) );
 		}
 		public static PointF ToGdiPointF( DevExpress.ZenmeRix.Platform.Drawing.Point point ) {
 			return new PointF( (float)point.X, (float)point.Y );
@@ -68,11 +73,17 @@
 		public static Rectangle ToGdiRectangle( Rect rect ) {
 			if ( rect.IsEmpty )
 				return Rectangle.Empty;
-			// The casts truncate toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-			return new Rectangle( (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height );
-		}
-		/// <summary>
-		/// The RectangleF is returned boxed; GdiDrawingVisual casts it back before use.
+			// The size is the distance between the converted edges, not the truncated size: X 0.5
+			// with Width 10.5 ends at 11, so it becomes X 0 with Width 11.
+			return new Rectangle(
+				ToPixel( rect.X ),
+				ToPixel( rect.Y ),
+				ToPixelLength( rect.X, rect.Width ),
+				ToPixelLength( rect.Y, rect.Height ) );
+		}
+		/// <summary>
+		/// Fractions are kept. The RectangleF is returned boxed; GdiDrawingVisual and
+		/// CreateGdiGradientBrush cast it back before use.
 		/// </summary>
 		public static object ToGdiRectangleF(Rect rect) {
 			return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
@@ -88,6 +99,20 @@
 			foreach ( var p in points )
 				list.Add( ToGdiPoint( p ) );
 			return list.ToArray();
+		}
+		/// <summary>
+		/// Rounds down rather than toward zero, so every pixel covers exactly one unit, including
+		/// pixel 0.
+		/// </summary>
+		private static int ToPixel( double value ) {
+			return (int)Math.Floor( value );
+		}
+		/// <summary>
+		/// The distance in pixels between the converted start and the converted end.
+		/// </summary>
+		private static int ToPixelLength( double start, double length ) {
+			// Subtract before casting: casting an out-of-range edge first could wrap around.
+			return (int)( Math.Floor( start + length ) - Math.Floor( start ) );
 		}
 		#endregion
 		public static Pen CreateGdiPen(DevExpress.ZenmeRix.Platform.Drawing.Color color) {
@@ -144,13 +169,24 @@
 			DevExpress.ZenmeRix.Platform.Drawing.Color colorResult = GetOpacityColor( color, opacity );
 			return CreateGdiSolidBrush( colorResult );
 		}
+		/// <summary>
+		/// Horizontal gradient from startColor on the left to endColor on the right across the exact
+		/// rectangle. A rectangle without area gives a solid brush of startColor.
+		/// </summary>
 		public static System.Drawing.Brush CreateGdiGradientBrush( DevExpress.ZenmeRix.Platform.Drawing.Rect rect, DevExpress.ZenmeRix.Platform.Drawing.Color startColor, DevExpress.ZenmeRix.Platform.Drawing.Color endColor ) {
-			Rectangle gdiRect = ToGdiRectangle( rect );
+			if ( rect.IsEmpty )
+				return CreateGdiSolidBrush( startColor );
+			RectangleF gdiRect = (RectangleF)ToGdiRectangleF( rect );
+			// LinearGradientBrush throws when the width or the height is 0.
+			if ( gdiRect.Width == 0 || gdiRect.Height == 0 )
+				return CreateGdiSolidBrush( startColor );
 			Color gdiStartColor = ToGdiColor( startColor );
 			Color gdiEndColor = ToGdiColor( endColor );
-			// Horizontal gradient from startColor on the left to endColor on the right across the
-			// truncated rectangle; an empty rect becomes Rectangle.Empty.
-			return new LinearGradientBrush( gdiRect, gdiStartColor, gdiEndColor, LinearGradientMode.Horizontal );
+			// The shape may be filled in whole pixels and reach slightly past the rectangle. The
+			// default tiling would show the opposite color there; flipping keeps the near one.
+			return new LinearGradientBrush( gdiRect, gdiStartColor, gdiEndColor, LinearGradientMode.Horizontal ) {
+				WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX
+			};
 		}
 		public static System.Drawing.Brush CreateGdiGradientBrush( DevExpress.ZenmeRix.Platform.Drawing.Rect rect, DevExpress.ZenmeRix.Platform.Drawing.Color startColor, DevExpress.ZenmeRix.Platform.Drawing.Color endColor, double opacity ) {
 			return CreateGdiGradientBrush( rect, GetOpacityColor( startColor, opacity ), GetOpacityColor( endColor, opacity ) );
